The test harness's file helpers each work out for themselves where a file lies in the player's folder. The harness can read a file and check that one exists, but it cannot write one. So tests that plant an edited save build the path by hand with `Path.Combine(run.Folder, ...)`. A fourth copy of the same path logic lives outside the harness.

`TextOf` also spells out the " | " separator three times and relies on a bare `+ 3` for its length.

Please give the harness one place that knows where its files are, and a `WriteFile(name, text)` that tests can call. `TextOf` should read plainly and return exactly what it returns today.

`PlayerRun` keeps each player start in a folder of its own, exposed as `Folder`. `ReadFile` and `HasFile` each call `Path.Combine(Folder, name)` inline. Several test classes need to put a file into that folder before a run, for example an edited `savedata.xml` whose `carPoint` was changed. Since the harness has no write helper, those tests call `File.WriteAllText(Path.Combine(run.Folder, "savedata.xml"), ...)` themselves. The knowledge that a file named X lives at `Folder/X` is therefore repeated in the harness and again in its users. If the layout ever changed, the readers would follow the harness and the writers would not.

I want one private method that turns a name into a path in the folder, used by all three file helpers. The three helpers are the existing `ReadFile` and `HasFile` plus a new public `WriteFile(name, text)` that mirrors `ReadFile`. I considered making `Folder`-relative paths public instead, so tests could call `File.WriteAllText(run.PathOf(...))`. That would only move the duplication around. A write helper beside the read helper matches how tests already read from the folder: by file name, never by full path.

`Folder` stays public and unchanged, because tests still hand it to `InProcess` and may still combine paths themselves. `WriteFile` is purely additive, and the existing tests keep compiling and doing the same thing. Moving them onto the new helper can come later.

`TextOf` has the second awkwardness. It finds the last output line starting with "text: NAME | " and returns what follows the second " | ". Today that happens in one expression: `line.IndexOf(" | ", line.IndexOf(" | ") + 3) + 3`. The separator appears three times in the method, and the 3 silently stands for its length. I name the separator once as a constant, use it in the prefix test, and split the offset arithmetic into a named step. The first step finds where the path part begins, and the second finds the separator after it.

I thought about `line.Split(Separator, 3)[2]`, which is shorter. But it behaves differently when a matching line has only one separator. It would throw, whereas the present code takes `Substring(-1 + 3)` and returns a slice from index 2. That case is odd and probably never printed by the player. Still, a simplification should not change results, so I keep the `IndexOf`/`Substring` shape and only name its parts.

The null path needs care. `line?.Substring(...)` returns null when no line matches. An explicit `if (line == null) return null;` keeps that, and then the two offset lines need no null-conditional operators. `TrimEnd('\r')` stays on the result, so output captured with CRLF line ends still compares cleanly.

Two examples. For output containing "text: carPoint | UI/x | 400\r" and name "carPoint", the old expression locates the first " | " at index 14. It searches from 17 to find the second at 21, takes the substring from 24 and trims it to "400". The new lines compute `path` as 14 + 3 = 17, find the separator at 21, and return the substring from 24, giving "400". For a name with no matching line, both return null.

`ReadFile("savedata.xml")` reads `Folder/savedata.xml` before and after. `WriteFile("savedata.xml", text)` writes to the same place that `ReadFile` reads from, so a test can read the save, alter it and write it back without touching `Path`. The header comment gains one sentence saying the file helpers reach the folder's files by name. The comment inside `TextOf` is reworded to describe the separator constant rather than the literal.

A test worth having would write a save through `WriteFile`, start the player and assert on the `TextOf` result. That pins down that both helpers agree on the folder and that the parsed text is unchanged, for example "77" for a planted `carPoint`.

@@ -1,6 +1,7 @@
 // Test harness: starts the built player (dotnet Player.dll) in its own working folder, where the save files and the
 // PlayerPrefs land, pipes commands in, and returns everything it printed. Run again on the same object to test what a
-// second start keeps; `using var run = new PlayerRun();` removes the folder afterwards.
+// second start keeps; `using var run = new PlayerRun();` removes the folder afterwards. ReadFile, WriteFile and HasFile
+// reach the files in that folder by name.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -45,8 +46,13 @@
 		return output.Result + errors.Result;
 	}
 
-	public string ReadFile(string name) { return File.ReadAllText(Path.Combine(Folder, name)); }
-	public bool HasFile(string name) { return File.Exists(Path.Combine(Folder, name)); }
+	// Where the file NAME lies in the player's folder; the player writes its saves and prefs there.
+	string PathOf(string name) { return Path.Combine(Folder, name); }
+
+	public string ReadFile(string name) { return File.ReadAllText(PathOf(name)); }
+	// Puts TEXT in the file NAME, such as an edited save planted before the next run.
+	public void WriteFile(string name, string text) { File.WriteAllText(PathOf(name), text); }
+	public bool HasFile(string name) { return File.Exists(PathOf(name)); }
 
 	// A new player's first car, made in the factory and named "Bolt" (slot 0).
 	public static readonly string[] MakeCar = { "tap btn_create", "tap backButton", "tap backSaveButton", "wait 1", "type Bolt", "tap enterNameConfirmButton" };
@@ -54,13 +60,18 @@
 	// What each `show` in output printed, in order.
 	public static string[] Shows(string output) { return output.Split("> show").Skip(1).ToArray(); }
 
+	// What stands between the parts of a "text: NAME | path | text" line.
+	const string Separator = " | ";
+
 	// The text that the last `show` in output printed for the object NAME ("text: NAME | path | text"), or null.
 	public static string TextOf(string output, string name)
 	{
 		// Only the last matching line counts, so a later show wins.
-		string line = output.Split('\n').LastOrDefault(l => l.StartsWith("text: " + name + " | "));
-		// The text is whatever follows the second " | ": "text: carPoint | UI/x | 400" gives
+		string line = output.Split('\n').LastOrDefault(l => l.StartsWith("text: " + name + Separator));
+		if (line == null) return null;
+		// The text is whatever follows the second Separator: "text: carPoint | UI/x | 400" gives
 		// "400".
-		return line?.Substring(line.IndexOf(" | ", line.IndexOf(" | ") + 3) + 3).TrimEnd('\r');
+		int path = line.IndexOf(Separator) + Separator.Length;
+		return line.Substring(line.IndexOf(Separator, path) + Separator.Length).TrimEnd('\r');
 	}
 }
